The music score reward dialog can be given two items, but it only has a face for one song. When the scores belong to different songs, it shows the first song's title and jacket, lights both difficulties on it, and takes the new banner and rank message from the other song. Each song should get its turn, with its own title, jacket, difficulties, banner and message. The banner should also stop depending on the order of the player's owned scores: any other owned score of a song means that song is not new.

The dialog takes two item IDs, and nothing in Init requires them to lead to the same song. Init turns each valid item into a score ID, adds it to haveList, and overwrites a single musicId with the song of that score. After the loop musicId holds the song of the last valid item, while the drawing code looks up its detail data through musicScoreIdList[0], the first one. For two scores of one song those agree. For two different songs, the dialog mixes facts about both on one face.

Take items that resolve to score 501 of song 10 with difficulty 1, and score 702 of song 20 with difficulty 2, for a player whose owned list reads 501, 701, 702, where 701 also belongs to song 20. Today musicId ends as 20. The scan passes 501, stops at 701, finds it missing from haveList and marks the grant as old. The banner is hidden, yet the jacket is that of song 10, which is new. The badges at index 0 and index 1 are both lit, as if song 10 had been granted at both difficulties.

The scan has a second weakness that shows even with a single song. It breaks on the first owned score whose song matches, whether or not that score was just granted. Suppose only score 502 of song 10 is granted and the player already has 501 of the same song. With the owned list in the order 501, 502 the song counts as old. With 502, 501 the scan meets the granted score first, leaves isOldScore false and breaks, so the banner claims a new song. The answer should not hang on list order, and since I need newness per song anyway, this is the place to settle it.

The root of both is that Init flattens its input into one list of scores, one song and one flag. I want the grant held as songs instead: each GrantedMusic carries its song ID, the score IDs granted for it, and whether it is old. Two scores of the same song land in one entry, so the usual face with two badges remains. Two scores of different songs give two entries in item order, and each later step can ask its question of the right song.

For newness, the scan then visits every owned score, finds the granted song it belongs to, and marks that song old when the score is not among those granted for it. There is no early exit, because a later row may settle the other song or reveal an older score of the same one. In the first example song 10 stays new and song 20 becomes old. In the second, the song is old in both orders.

Dropping the early exit means the scan reaches rows it used to leave alone. An owned score without a master row could therefore break the dialog where the old loop had already stopped. I treat such a row as belonging to no granted song and move on. That is a consequence of the longer scan, not a general hardening of the class.

There are several ways to present two songs. Two jackets side by side would need a second set of images assigned in the prefab, and the code works with a single JacketImage and a single MusicTitleImage. Opening a second dialog would change what callers see: the controller passes both items, one callback and a rank in one call, and probably expects one dialog and one answer. Switching the one face between the songs needs no new assets and leaves the call as it is.

The coroutine that already waits for the atlases is the natural home for the switching. It draws the first song as soon as the sprites are ready, and only with more than one entry does it go on to wait 2.5 seconds, show the next song and wrap around. With one song the loop condition is false at once and the coroutine ends after a single drawing. The interval is a matter of taste, so it sits in one constant.

The drawing part becomes its own method, taking the score IDs of one song. The existing lookup through musicScoreIdList[0] is then correct as it stands, because every score in that list shares the song. Badges need one change: they are only ever switched on, which would leave the badge of song 10 lit when song 20 appears. So all badges are cleared before the current song's are lit. In the first example the face shows song 10 with only index 0 lit, then song 20 with only index 1 lit.

Clearing has one side effect worth checking. If a badge were active in the prefab from the start, it would now go dark unless its difficulty is granted. Given that the present code exists to switch on the granted ones, they are probably inactive by default, but that still has to be checked in the prefab.

The banner and the rank message both express newness, so they have to change together with the song. I put them in ShowNewness, which sets the banner and, when a rank was passed, picks between LIVE_RESULT_GET_MUSICSCORE and LIVE_RESULT_GET_NEW_MUSICSCORE. Init calls it for the first song before the coroutine starts, so the banner is still settled without waiting for the atlases. The rank icons depend only on achieveRank and remain in Init. Without a rank the message is left alone, as now.

A loop that never finishes raises a question the old coroutine did not. If Init runs again on the same instance, a leftover loop would keep drawing the previous grant over the new one. I therefore keep a reference to the running coroutine and stop it before anything new is started. I avoid stopping all coroutines on the component, since the base class may well run some of its own.

The empty case keeps its behaviour. If both IDs are 0 or unknown to the item master, no entry exists, no coroutine starts, and the first call to ShowNewness receives false, which leaves the banner on and selects the new-score message when a rank is present. Init's signature and its default rank do not change, so the existing call compiles and means the same.

Tests should pin down the two-song grant, checking title, badges, banner and message for each turn and that the third turn returns to the first song. A grant of two difficulties of one song must show both badges and never switch. The newness check deserves both orders of 501 and 502 with the same expected result, and a song whose only owned scores are the granted ones must stay new. Finally, a second Init during the switching should leave only the second grant on display.

@@ -2,8 +2,9 @@
  * Shows the reward dialog for up to two music-score items. Init turns each non-zero item ID into
  * its score ID and music. It then checks the user's owned scores to decide whether the new banner
  * is shown, and when an achieve rank is passed it picks the message and rank icon. The images come
- * from a coroutine that waits for the title and jacket atlases. That coroutine draws the first
- * score's jacket and title plus one difficulty badge per granted score. Update routes the device
+ * from a coroutine that waits for the title and jacket atlases. That coroutine draws one song at a
+ * time, with one difficulty badge per score granted for it, and keeps switching between the songs
+ * when the two scores belong to different ones. Update routes the device
  * back key to YesButton while the dialog blocks raycasts.
  */
 using System.Collections;
@@ -19,6 +20,20 @@
 
     #region ■■■■■■ Var
 
+    /// <summary> 入手した曲(同じ曲の譜面は1つにまとめる) </summary>
+    private class GrantedMusic
+    {
+        public int MusicId;
+        public bool IsOldScore;
+        public List<int> ScoreIdList = new List<int>();
+    }
+
+    /// <summary> 曲表示を切り替える間隔(秒) </summary>
+    private const float MusicSwitchSeconds = 2.5f;
+
+    /// <summary> 実行中の曲表示コルーチン </summary>
+    private Coroutine MusicDisplayCoroutine = null;
+
     /// <summary>
     /// ★は前状態に追加(MusicScoreのアイテムがランクチェンジによる配布用)
     /// </summary>
@@ -32,12 +47,8 @@
 
         this.PressNoCallback = callbackOnClickNo;
 
-        // Each valid item overwrites this, so it ends up as the music of the last valid item. It
-        // stays 0 when both IDs are 0 or unknown.
-        int musicId = 0;
-        // Score IDs granted by this dialog; they are used both to judge newness and as the
-        // coroutine's input.
-        List<int> haveList = new List<int>();
+        // Songs granted by this dialog, in item order. It stays empty when both IDs are 0 or unknown.
+        List<GrantedMusic> grantedList = new List<GrantedMusic>();
 
         int scoreId = 0;
         for (int i = 0; i < itemIDList.Count; i++)
@@ -48,62 +59,62 @@
                 // アイテムマスタ取得
                 MasterData.Item masterItem = Database<MasterData.Item>.Get(itemIDList[i]);
 
-                // Item IDs missing from the item master are skipped, so haveList can end up with
-                // fewer than two entries.
+                // Item IDs missing from the item master are skipped.
                 if (masterItem != null)
                 {
                     // 該当音楽のMusicScoreマスタ取得
                     scoreId = masterItem.MusicScoreId();
 
-                    // 所持済みIDリストに加える
-                    haveList.Add(scoreId);
-
                     // 該当音楽
-                    musicId = Database<MasterData.MusicScore>.Get(scoreId).MusicId();
+                    int musicId = Database<MasterData.MusicScore>.Get(scoreId).MusicId();
+
+                    // Scores of the same song share one entry, so they are shown together.
+                    GrantedMusic music = grantedList.Find(granted => granted.MusicId == musicId);
+                    if (music == null)
+                    {
+                        music = new GrantedMusic() { MusicId = musicId };
+                        grantedList.Add(music);
+                    }
+                    music.ScoreIdList.Add(scoreId);
                 }
             }
         }
 
         // 新規かどうか
-        bool isOldScore = false;
-        // The user's owned scores are scanned to see whether a score of this music was already
-        // owned apart from the ones just granted.
+        // All owned scores are scanned: one that was not just granted makes its song old, wherever
+        // it stands in the list.
         List<UserMusicScore> userMusicScoreList = Singleton<UserDataManager>.Instance.GetUserMusicScoreList();
 
         for (int i = 0; i < userMusicScoreList.Count; i++)
         {
-            // Only the first owned score whose music matches decides the result, because the loop
-            // breaks on it whether or not it sets the flag.
-            if (Database<MasterData.MusicScore>.Get(userMusicScoreList[i].music_score_id).MusicId() == musicId)
-            {
-                // If that first match is not among the granted scores, the music counts as old.
-                // For example, owning score 501 of the music while being granted 502 makes it old.
-                if (!haveList.Contains(userMusicScoreList[i].music_score_id))
-                {
-                    // 新規配布ではない
-                    isOldScore = true;
-                }
-                break;
+            MasterData.MusicScore ownedScore = Database<MasterData.MusicScore>.Get(userMusicScoreList[i].music_score_id);
+            GrantedMusic music = ownedScore == null ? null : grantedList.Find(granted => granted.MusicId == ownedScore.MusicId());
+            if (music != null && !music.ScoreIdList.Contains(userMusicScoreList[i].music_score_id))
+            {
+                // 新規配布ではない
+                music.IsOldScore = true;
             }
         }
         // "新規"バンナー
-        ReleaseMusicScoreBgImage.gameObject.SetActive(!isOldScore);
+        this.ShowNewness(grantedList.Count > 0 && grantedList[0].IsOldScore, achieveRank);
+
+        // Switching between songs never ends by itself, so an earlier run is stopped first.
+        if (this.MusicDisplayCoroutine != null)
+        {
+            StopCoroutine(this.MusicDisplayCoroutine);
+        }
 
         // ★
-        if (haveList.Count > 0)
+        if (grantedList.Count > 0)
         {
             // Only started when something valid was granted, since the coroutine reads
-            // musicScoreIdList[0].
-            StartCoroutine(this.LoadMusicTitleAndJaket(haveList));
+            // grantedList[0].
+            this.MusicDisplayCoroutine = StartCoroutine(this.LoadMusicTitleAndJaket(grantedList, achieveRank));
         }
 
         // ★ 達成ランク演出用:新規かどうか、ランク演出は達成ランク演出は新規の場合でない場合ともに表示するが、メッセージを変更
         if (achieveRank != MusicAchieveRank.None)
         {
-            // The rank message changes only with newness; the rank icons below are updated in both
-            // cases.
-            SetMessage(isOldScore ? TextDatabase.Get("LIVE_RESULT_GET_MUSICSCORE") : TextDatabase.Get("LIVE_RESULT_GET_NEW_MUSICSCORE"));
-
             // Indices 0 and 1 are never touched. From 2 upward, an icon is enabled only when its
             // index equals the rank's integer value; for example, a rank value of 3 enables icon 3
             // and disables the others.
@@ -126,7 +137,7 @@
     /// 曲タイトル、ジャケット画像を読み込む
     /// </summary>
     /// <returns></returns>
-    private IEnumerator LoadMusicTitleAndJaket(List<int> musicScoreIdList)
+    private IEnumerator LoadMusicTitleAndJaket(List<GrantedMusic> grantedList, MusicAchieveRank achieveRank)
     {
         // マスタ情報
         Singleton<AtlasDataManager>.Instance.Init(AtlasDataManager.Category.MusicTitle);
@@ -141,7 +152,32 @@
             yield return 0;
         }
 
-        // 仮で先頭に指定
+        this.ShowMusic(grantedList[0].ScoreIdList);
+
+        // With a single song there is nothing to switch to and the coroutine ends here.
+        for (int index = 1; grantedList.Count > 1; index++)
+        {
+            yield return new WaitForSeconds(MusicSwitchSeconds);
+
+            GrantedMusic music = grantedList[index % grantedList.Count];
+            this.ShowNewness(music.IsOldScore, achieveRank);
+            this.ShowMusic(music.ScoreIdList);
+        }
+    }
+
+    /// <summary> 1曲分のタイトル、ジャケット、難易度を表示する </summary>
+    private void ShowMusic(List<int> musicScoreIdList)
+    {
+        // The badges of the song shown before are cleared first.
+        foreach (Image difficultyImage in this.MusicDifficultyImageList)
+        {
+            if (difficultyImage != null)
+            {
+                difficultyImage.gameObject.SetActive(false);
+            }
+        }
+
+        // 全て同じ曲の譜面なので先頭に指定
         MasterData.MusicDetail musicDetailData = Database<MasterData.MusicDetail>.Get(Database<MasterData.Music>.Get(Database<MasterData.MusicScore>.Get(musicScoreIdList[0]).MusicId()).DetailId());
 
         // 画像・曲名
@@ -165,13 +201,23 @@
                 int diffIndex = musicScoreData.Difficulty() - 1;
                 if (this.MusicDifficultyImageList[diffIndex] != null)
                 {
-                    // Badges are only switched on here, never off, so one badge is shown for each
-                    // granted difficulty.
+                    // One badge is shown for each difficulty granted for this song.
                     this.MusicDifficultyImageList[diffIndex].gameObject.SetActive(true);
                 }
             }
         }
-        yield break;
+    }
+
+    /// <summary> 新規かどうかに応じてバンナーとメッセージを切り替える </summary>
+    private void ShowNewness(bool isOldScore, MusicAchieveRank achieveRank)
+    {
+        ReleaseMusicScoreBgImage.gameObject.SetActive(!isOldScore);
+
+        // The message is only replaced when an achieve rank was passed.
+        if (achieveRank != MusicAchieveRank.None)
+        {
+            SetMessage(isOldScore ? TextDatabase.Get("LIVE_RESULT_GET_MUSICSCORE") : TextDatabase.Get("LIVE_RESULT_GET_NEW_MUSICSCORE"));
+        }
     }
 
     #endregion ■■■■■■ Load
